On the sign-up screen, the "or continue with" label can show with nothing beneath it: social sign-in as a whole is on, but both the Google and Facebook buttons are hidden. The label should show only while at least one provider button does, so users aren't led to a missing choice.

The label and SocialButtonsContainer are both bound to IsSocialAuthEnabled, while each button's visibility comes from its own flag, IsGoogleAuthEnabled or IsFacebookAuthEnabled. The comment above the shared bindings claims the label never appears without the buttons, but nothing in these bindings guarantees it. With IsSocialAuthEnabled true and both provider flags false, the label stays visible over an empty container. The view model may keep the three flags consistent, which still has to be checked, but the screen should not depend on that.

The obvious alternative is one visibility binding whose lambda combines the flags with a logical or. The bindings around it all point at a single property, and I would have to check whether the binding layer can observe a compound expression, so I don't want to rest the fix on it. Instead I let the label follow the buttons' real visibility whenever the container is laid out. The listener sits on the container itself and captures the widgets in locals, so it does no lookup later and should go away with that view. The existing binding on the label stays, and it still hides the label when social sign-in is off.

The handler posts its work, because changing visibility inside a layout pass can cause a nested layout request. The cost is that the label may be drawn for one frame before it goes. By the time the posted action runs, the container may have been hidden, so it returns early in that case and leaves the label to its binding. Setting the same visibility again has no effect, so the handler settles instead of looping. If a provider flag turns on later, the button's return should trigger a new layout and bring the label back.

With IsSocialAuthEnabled true and both provider flags false, the label is visible today and becomes Gone. With only IsGoogleAuthEnabled true, it is visible before and after. A UI test should pin down both cases, the case where IsSocialAuthEnabled is false, and a provider flag switching on while the screen is open. The comment on the shared bindings also has to change, since it credits the shared flag with a guarantee that the handler now provides.

@@ -52,13 +52,29 @@
             bindingSet.BindClickAndEnability(SignUpWithFacebookButton, vm => vm.LoginWithFacebookCommand);
             bindingSet.BindVisibility(SignUpWithFacebookButton, vm => vm.IsFacebookAuthEnabled);
 
+            // Both providers can be hidden while the social section is on, so the label follows the
+            // buttons that are really visible. Posted, to keep visibility changes out of the layout pass.
+            var orContinueWithLabel = OrContinueWithTextView;
+            var socialContainer = SocialButtonsContainer;
+            var googleButton = SignUpWithGoogleButton;
+            var facebookButton = SignUpWithFacebookButton;
+            socialContainer.LayoutChange += (sender, args) => orContinueWithLabel.Post(() =>
+            {
+                if (socialContainer.Visibility != ViewStates.Visible)
+                    return;
+
+                var hasProvider = googleButton.Visibility == ViewStates.Visible || facebookButton.Visibility == ViewStates.Visible;
+                orContinueWithLabel.Visibility = hasProvider ? ViewStates.Visible : ViewStates.Gone;
+            });
+
             // Tapping the logo runs TroubleshootingClickCommand.
             bindingSet.BindClickAndEnability(LogoImageView, vm => vm.TroubleshootingClickCommand);
 
             bindingSet.BindVisibility(PrivacyPolicyTextView, vm => vm.IsPrivacyPolicyTextVisible);
 
-            // The container and the "or continue with" label share IsSocialAuthEnabled, so the
-            // label never appears without the buttons, nor the buttons without the label.
+            // The container and the "or continue with" label share IsSocialAuthEnabled. While the
+            // container is shown, the layout handler above also hides the label if neither
+            // provider button is visible.
             bindingSet.BindVisibility(SocialButtonsContainer, vm => vm.IsSocialAuthEnabled);
             bindingSet.BindVisibility(OrContinueWithTextView, vm => vm.IsSocialAuthEnabled);
         }
